A stopped scroll whose SpinWasted report is malformed crashes the slot machine's stop handling. This happens when the report names a scroll index outside the collected row, lacks a column, has an empty index entry, or has columns too short to trim. Such reports should be ignored with a warning, and the rolling sound should still follow the scrolls that keep moving.

OnSpinWasted trusts every report completely. It reads the index as the first entry of the index column and writes straight into `_matrix[index]` and the three saved-roll arrays. It then slices the category, symbol and chance columns with `Slice(1, ctx[keySymbol].Count-2)`. That can fail in several ways. An index column with no entries, or a missing key, throws while the report is being read. An index at or beyond the number of scrolls collected in `_Ready` throws on the array write. A symbol column with fewer than two entries asks for a negative slice length. A category or chance column two or more entries shorter than the symbol column asks for more entries than it has. Any of these throws, so the handler never reaches UpdateRollingScrollsAudio. The rolling sound then stays stuck on the old count of moving scrolls.

I want to check the report as a whole before anything is stored. Patching each Slice call separately is one option, for example by clamping each column's length to its own count. But that would quietly let the four columns disagree in length, while the comment says the symbol count sets the length for all of them. Half-stored data would then reach `_earn`. Rejecting the whole report keeps the stored columns consistent. I put the checks in one small helper next to the handler, so the handler keeps its shape and the rules sit in one place.

A report is usable when all four keys exist, the index column is non-empty, and the index lies in `0.._matrix.Length-1`. The symbol column must hold at least two entries, so the trimmed length is zero or more. The category and chance columns must each hold at least `symbolCount - 1` entries, because slicing from position 1 with length `symbolCount - 2` needs exactly that many. A symbol column of exactly two entries is still valid: it stores empty columns, as it would today.

When a report is rejected, the handler pushes a warning, updates the rolling audio, and returns. It does not store, score or call PlayRollerDoneAudio. That call takes the index, and the index may be the very thing that is wrong. If the rejected report came from the last spinning scroll, no payout happens for that spin. That is better than scoring with stale columns from the previous spin. Well-formed reports behave exactly as before, so GetSavedSymbols2D and the other getters return the same grids for normal spins.

Take five collected scrolls and a report with index 5. Today `_matrix[5]` throws an index-out-of-range exception. With the check, the report is ignored, a warning is printed, and the rolling sound is recomputed. Or take a report whose symbol column has one entry. Today that is `Slice(1, -1)`, which throws. With the check, the report is ignored in the same way. A symbol column of 5 entries with a category column of 3 entries is rejected, since 3 < 4. A category column of 4 entries passes and keeps entries 1 to 3. A test should pin down the out-of-range index, the short symbol column and the short category column. It should also confirm that a normal five-entry report still stores three rows.

@@ -81,6 +81,13 @@
     private void OnSpinWasted(Dictionary<string, Array<Variant>> ctx) {
         string keyIndex = "index", 
                 keyCategory = "category", keySymbol = "symbol", keyChance = "chance";
+        // A malformed report is ignored: nothing is stored or scored, but the rolling sound still
+        // follows the scrolls that are moving.
+        if (!_IsUsableReport(ctx, keyIndex, keyCategory, keySymbol, keyChance)) {
+            GD.PushWarning("SlotMachine: ignoring malformed SpinWasted report.");
+            UpdateRollingScrollsAudio();
+            return;
+        }
         int index = (int)ctx[keyIndex].ToArray()[0];
         // Slice(start, length) drops the first and last entries, so a 5-entry column keeps entries
         // 1 to 3. The symbol count sets the length for all four columns.
@@ -96,6 +103,25 @@
         // Runs on every stop so the rolling sound follows the number of scrolls still moving.
         UpdateRollingScrollsAudio();
         _machineAudio.PlayRollerDoneAudio(index);
+    }
+
+    /// <summary>
+    /// A report is usable when it names a collected scroll and every column is long enough for
+    /// the trim in OnSpinWasted, whose length comes from the symbol column.
+    /// </summary>
+    private bool _IsUsableReport(Dictionary<string, Array<Variant>> ctx, string keyIndex,
+        string keyCategory, string keySymbol, string keyChance) {
+        foreach (string key in new[] { keyIndex, keyCategory, keySymbol, keyChance }) {
+            if (!ctx.ContainsKey(key) || ctx[key] == null) return false;
+        }
+        if (ctx[keyIndex].Count == 0) return false;
+        int index = (int)ctx[keyIndex][0];
+        if (index < 0 || index >= _matrix.Length) return false;
+        // Slice(1, symbolCount - 2) needs symbolCount - 1 entries in every column.
+        int symbolCount = ctx[keySymbol].Count;
+        if (symbolCount < 2) return false;
+        return ctx[keyCategory].Count >= symbolCount - 1
+            && ctx[keyChance].Count >= symbolCount - 1;
     }
 
     /// <summary>
